In the groups window, every save or delete makes the grid lose its selection. After adding, renaming or deleting a group, the user has to find their place again, which is tiresome in a long list.

The window should keep the user's place:
- A group just added or renamed is selected and scrolled into view.
- When a new name is refused because it exists, the existing group is selected.
- When a rename is refused, the row being renamed stays selected.
- After a delete, the next group is selected, or the last one if the end was removed.

Messages and what is stored stay as they are.

Every path that writes a group ends the same way: it calls setGroups, and setGroups binds dataGrid1 to a fresh view over groupList. The objects in the new list come from another load, so the item that was selected a moment ago is no longer in the grid. WPF then has nothing to keep selected, and nothing in these lines selects anything afterwards. The user who has just typed a name, renamed a row or confirmed a delete is left without a current row.

The cause is the reload itself, but I do not want to remove it. The comment in the edit path says that reading the database again is what restores the original name after a refused rename, and setGroups also tells the owning page to refresh through page.SetGroups. Patching the bound list in place would save the selection but give up both effects, or force me to reproduce them by hand. Carrying the user's place across the reload is the smaller change.

What identifies the place differs by path. After an accepted add or rename, the name is the right key, because the duplicate check has just compared names and the database may return rows in a different order. After a delete there is no name left to look for, so position is all that remains. So I want one helper, KeepPlace, that takes a name or null and reads the position itself, and a second one, SelectGroup, that tries the name first and falls back to the position.

KeepPlace has to be called before setGroups, because it looks up the selected item in groupList, and the reload leaves that item out of the new list. I take the index from groupList and not from the grid's SelectedIndex, since a user may have sorted the grid by its header, and the view bound after the reload is a new one. The index in the loaded list is what compares sensibly with the next loaded list, provided the database returns its rows in a stable order, which it probably does.

The selection itself must not happen inside the handlers. In the delete handler, the branch that deletes does not mark the command as handled, so the grid's own delete most likely still runs after the handler returns. If a neighbour were already selected by then, the grid could drop that innocent row from the list on screen. Committing with Enter has a milder form of the same problem, because the grid moves its current cell once the commit is over. Queuing the work on the Dispatcher at Loaded priority lets the grid finish first, and still runs ahead of input that is waiting in the queue.

The refused cases deserve separate treatment. When an add is refused, the name the user typed belongs to a group that is already there, so looking it up by name lands on the very group the message is about. When a rename is refused, the same lookup would jump to the other group and away from the row being worked on. There I pass null, so the position decides, and the row comes back selected with its original name.

Take a list of Family, Suppliers and Work. Today, deleting Suppliers reloads two rows and selects neither. With the change, KeepPlace records position 1, the reloaded list holds Family and Work, and index 1 is Work. Deleting Work instead records position 2, which is limited to the last index, 1, and that selects Suppliers. Renaming Work to Family shows the existing message as before, and then index 2, still called Work, is selected again.

A few edges need care. If the last remaining group is deleted, the list is empty and SelectGroup returns without touching the grid. If the selected item is not found in groupList, IndexOf gives -1, and the lower limit turns that into the first row. If a name is not found after the reload, for example because the database stores it slightly differently, the position takes over. If several groups already share a name, the first match is selected, which I accept.

Since SelectGroup runs from the dispatcher, the try blocks of the event handlers do not cover it. It therefore gets its own, showing the exception message in the same way. It also sets CurrentCell to the first column, so that the arrow keys continue from the selected row. setGroups keeps its signature and its body, so anything outside this window that calls it gets the same reload as today.

A test should let the dispatcher drain before it looks at the selection, because checking straight after the handler would see the grid too early. It should pin the selected group after an accepted add, an accepted rename, both refusals, and deletes in the middle, at the end and of the only group. The middle delete should also check that the neighbour is still in the grid, since that is what the queuing protects.

@@ -4,7 +4,9 @@
  * to the grid, then calls the owning TelePhonBoock page's SetGroups so it refreshes too. Add_Click
  * opens the grid's new-row placeholder and sets IfIsAdd; when the row edit is committed,
  * RowEditEnding inserts or updates depending on that flag, after checking for a duplicate name.
- * Delete asks for confirmation, deletes and reloads.
+ * Delete asks for confirmation, deletes and reloads. Each of these reloads is preceded by
+ * KeepPlace, which selects the saved group, or the one at the same position, once the grid has
+ * settled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
 
                         // The flag and the placeholder are cleared whether or not the insert ran.
                         IfIsAdd = false;
+                        // A rejected name belongs to a group that is already there, so looking it up
+                        // by name shows the user that group.
+                        KeepPlace((dataGrid1.SelectedItem as telphonRecordGroups).Name);
                         setGroups();
                         dataGrid1.CanUserAddRows = false;
                     }
@@ -114,10 +119,16 @@
                         // Edit path with the same check: a count of 2 means another group already
                         // has the edited name.
                         if (groupList.Where(x => x.Name == (dataGrid1.SelectedItem as telphonRecordGroups).Name).Count() == 2)
+                        {
                             MessageBox.Show("קבוצה קיימת");
+                            // The rejected name would lead to the other group, so only the position
+                            // is used and the user stays on the row being renamed.
+                            KeepPlace(null);
+                        }
                         else
                         {
                             Global.df.UpdateTelephonBoockGroup(dataGrid1.SelectedItem as telphonRecordGroups);
+                            KeepPlace((dataGrid1.SelectedItem as telphonRecordGroups).Name);
                         }
 
                         // Reloading from the database also restores the original name when a
@@ -146,6 +157,8 @@
                         // The selected group object is passed to the database delete, then the
                         // grid is rebuilt from the database.
                         Global.df.DeleteTelephonBoockGroup(dataGrid1.SelectedItem as telphonRecordGroups);
+                        // The group that moves up into the deleted one's position gets selected.
+                        KeepPlace(null);
                        setGroups();                      
                     }
         
@@ -170,6 +183,45 @@
             DataGridCollection = CollectionViewSource.GetDefaultView(groupList);
             dataGrid1.ItemsSource = DataGridCollection;
             page.SetGroups();
+        }
+        /// <summary>
+        /// Call before setGroups, while groupList still holds the selected group. Selects a group
+        /// again after the reload: the one called name, or with null the one at the same position.
+        /// </summary>
+        private void KeepPlace(string name)
+        {
+            int position = groupList.IndexOf(dataGrid1.SelectedItem as telphonRecordGroups);
+            // Queued so that the grid finishes its own commit or delete first. A row selected
+            // earlier could be removed by the grid's delete or left again by the Enter key.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectGroup(name, position)));
+        }
+        /// <summary>
+        /// Selects the group called name. Without a match it takes the group at position, limited
+        /// to the first and last group of the list.
+        /// </summary>
+        private void SelectGroup(string name, int position)
+        {
+            // Runs from the dispatcher, so the try blocks of the event handlers do not cover it.
+            try
+            {
+                if (groupList.Count == 0)
+                    return;
+
+                telphonRecordGroups target = null;
+                if (name != null)
+                    target = groupList.FirstOrDefault(x => x.Name == name);
+                if (target == null)
+                    target = groupList[Math.Max(0, Math.Min(position, groupList.Count - 1))];
+
+                dataGrid1.SelectedItem = target;
+                dataGrid1.ScrollIntoView(target);
+                // Lets the arrow keys continue from the selected row.
+                dataGrid1.CurrentCell = new DataGridCellInfo(target, dataGrid1.Columns[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
         #region number
